A highlight bar on screen does not follow every change made to its view model. The original left position, the top, the original width, the color and the two end marks can all be set from outside, yet setting them tells nobody. A bound view therefore keeps drawing old values, and the computed left and width go stale with it. Any settable value on a highlight bar should refresh the bindings that depend on it, including the computed totals. Constructing a bar and reading its values must give the same results as today.

The class derives from `ObservableObject`, so its purpose is to let bindings react when a value changes. Six of its public properties do not take part in that. `OriginalLeft`, `Top`, `OriginalWidth`, `Color`, `StartMark` and `EndMark` are plain auto-properties with public setters, so assigning to one of them stores the value and raises nothing. A WPF binding to such a property has no reason to read it again after the first read.

The computed properties make this worse than a missing event on one name. `Left` is `OriginalLeft + LeftOffset`, and `Width` is `OriginalWidth + WidthPadding`. The comments on the two adjustable amounts say that setting them also raises the total, because the total depends on them. The total depends just as much on the original value, but that half of each sum is silent. Whether a bar moves on screen therefore depends on which operand the caller changed.

Take a bar with `OriginalLeft` 10 and `LeftOffset` -2, so `Left` is 8. If a caller now sets `OriginalLeft` to 30, reading `Left` in code gives 28, but no event is raised and a bound element stays at 8. With the new setter the same assignment raises "OriginalLeft" and then "Left", so the binding reads `Left` again and gets 28. Width behaves alike: `OriginalWidth` 40 with `WidthPadding` 6 gives 46, and changing the original to 60 makes the computed value 66. Today a binding is not told about that, and afterwards it is.

The remaining four properties feed no computed value, so each only has to raise its own name. Their effect is still visible to a user. Switching `EndMark` from true to false today changes the stored flag, while an element bound to it keeps showing the mark. The same holds for a new `Top` or a different `Color` brush, for example when a bar is to be recolored after it has been drawn.

One alternative is to go the other way and remove the setters, which would fit the header's wording about a fixed original value. I decide against it, because the setters are public and other code may assign through them, so removing them could break callers. It would also take away the ability to change a bar in place, which is what a view model of this kind is for. Another option is to build a new bar for every change. `CompleteExpressionViewModel` exposes its bars as an `IEnumerable<HighlightLineViewModel>` that starts out empty, so replacing one bar would probably mean reassigning the whole sequence, which is clumsy for a single color or mark.

I therefore give each of the six properties a backing field and a setter that stores first and notifies second. The order matters: a handler that reads the property during the event must already see the new value. For the two originals, the property's own name is raised before the total, and by then the total already computes from the new field. Property names stay as string literals in `RaisePropertyChanged`, the way the class already passes them, so this introduces no second convention.

I do not add a check that skips the event when the assigned value equals the current one. It would save a few redundant reads, but it would need a decision about comparing doubles and brushes, and nothing here calls for it. The consequence is that assigning the same `Top` twice raises the event twice. That is harmless for a binding, which simply reads the same value again.

The constructor needs some care. If it kept assigning through the properties, it would now raise events while the object is still being built. No subscriber can exist at that point, so those calls would be pointless. Assigning the backing fields directly keeps construction free of notifications, as it is now. The starting values are unchanged: left, top, width and color come from the arguments, both marks start as true, and a short comment explains why the fields are used.

For existing callers the surface stays compatible. Names, types, accessors and the constructor signature are all the same, and the `UsedImplicitly` attributes stay on the properties that carry them. The one difference a caller can notice is that a subscriber to property changes now receives events for these six names, plus additional ones for "Left" and "Width". A handler that reacts to "Left" by writing `OriginalLeft` would now loop, and I have to check that no such handler exists, although it is unlikely.

The header comment has to change too. It calls the original values fixed and says that only the adjustable amount raises notifications, and both statements would become wrong. The new wording says that changing either part notifies for that part and for the total, and it mentions the other observable values. The sentence about both end marks starting switched on remains correct.

A test can subscribe to the change event, set each property once and compare the recorded names. `OriginalLeft` should give "OriginalLeft" followed by "Left", `OriginalWidth` should give "OriginalWidth" followed by "Width", and each of the other four should give only its own name. It should also read `Left` inside the handler and expect 28 in the example above, which pins down that storing comes before notifying. A last case should construct a bar and check that `Left` and `Width` equal the constructor arguments and that both marks are true.

@@ -1,9 +1,10 @@
 /*
  * Provides view-model data for one highlight bar drawn over an expression, and turns a syntax
  * node's on-screen rectangles into a frame anchored at the complete expression's top-left corner.
- * Horizontal position and width are each stored as a fixed original value plus an adjustable
- * amount. Changing the adjustable amount raises change notifications for both the amount and the
- * derived total, so bindings to the total refresh too. Both end marks start switched on.
+ * Horizontal position and width are each stored as an original value plus an adjustable amount.
+ * Changing either part raises change notifications for that part and for the derived total, so
+ * bindings to the total refresh too. The top, the color and the end marks also raise a change
+ * notification when set. Both end marks start switched on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,21 +23,38 @@
     {
         private double _widthPadding;
         private double _leftOffset;
+        private double _originalLeft;
+        private double _top;
+        private double _originalWidth;
+        private Brush _color;
+        private bool _startMark;
+        private bool _endMark;
 
         public HighlightLineViewModel(double left, double top, double width, Brush color)
         {
             // The constructor values are kept as the originals, so later offsets and padding never
             // overwrite them.
-            OriginalLeft = left;
-            Top = top;
-            OriginalWidth = width;
-            Color = color;
-            StartMark = true;
-            EndMark = true;
+            // The fields are set directly, because nothing can listen for changes yet.
+            _originalLeft = left;
+            _top = top;
+            _originalWidth = width;
+            _color = color;
+            _startMark = true;
+            _endMark = true;
         }
 
         [UsedImplicitly]
-        public double OriginalLeft { get; set; }
+        public double OriginalLeft
+        {
+            get { return _originalLeft; }
+            set
+            {
+                _originalLeft = value;
+                RaisePropertyChanged("OriginalLeft");
+                RaisePropertyChanged("Left");
+            }
+        }
+
         /// <summary>
         /// This is a shift on top of OriginalLeft. Setting it also raises "Left" because Left is
         /// computed from it and has no setter of its own.
@@ -56,10 +74,28 @@
         public double Left => OriginalLeft + LeftOffset;
 
         [UsedImplicitly]
-        public double Top { get; set; }
+        public double Top
+        {
+            get { return _top; }
+            set { _top = value; RaisePropertyChanged("Top"); }
+        }
 
-        public double OriginalWidth { get; set; }
-        public Brush Color { get; set; }
+        public double OriginalWidth
+        {
+            get { return _originalWidth; }
+            set
+            {
+                _originalWidth = value;
+                RaisePropertyChanged("OriginalWidth");
+                RaisePropertyChanged("Width");
+            }
+        }
+
+        public Brush Color
+        {
+            get { return _color; }
+            set { _color = value; RaisePropertyChanged("Color"); }
+        }
 
         /// <summary>
         /// This is padding on top of OriginalWidth. Setting it also raises "Width" so bindings to
@@ -82,9 +118,18 @@
         public double Width => OriginalWidth + WidthPadding;
 
         [UsedImplicitly]
-        public bool StartMark { get; set; }
+        public bool StartMark
+        {
+            get { return _startMark; }
+            set { _startMark = value; RaisePropertyChanged("StartMark"); }
+        }
+
         [UsedImplicitly]
-        public bool EndMark { get; set; }
+        public bool EndMark
+        {
+            get { return _endMark; }
+            set { _endMark = value; RaisePropertyChanged("EndMark"); }
+        }
 
         /// <summary>
         /// Yields one LocationRect for each rectangle of a node that may span several lines. Each
